The wait tests say the late paragraphs are missing when the page loads, but they never check it. Only the first three waits run before the 300 ms script. The single-element waits, WaitElement, WaitGetTextSafe and MainFrame.WaitElementSafe, run on a page where the paragraphs already exist, so they would pass even if they never polled. Each wait helper should be shown to keep polling. Confirm the late elements are absent before waiting, and give each single-element wait its own fresh page. Keep every existing assertion.

Every call to the Open helper makes a new page from the Html constant. That page appends two p elements with class late 300 ms after it loads. The comment on Html says this gives the wait helpers targets that are absent at load. In Waits_LateElementTimeOutAndVisible, the first two assertions each open a fresh page and expect two results from WaitElementsSafe. The comment above them says this proves the wait kept polling. Then ctx is opened and WaitElements runs on it. WaitElement, WaitGetTextSafe and MainFrame.WaitElementSafe run on the same ctx afterwards.

The gap is in that order. Once WaitElements("p.late", false, 5000) has returned two elements, the DOM already holds #late. The later calls, WaitElement("//p[@id='late']", true, 5000), WaitGetTextSafe("#late", false) and MainFrame.WaitElementSafe("#late", false, 1000), find their target on the first try. Suppose one of them just queried once and returned, like FindElementSafe. It would still give "late" or a non-null element, and the test would pass. So those helpers never have their waiting tested.

The first waits have a smaller hole. Nothing checks that p.late is missing when the wait starts. The claim that "the result only has two elements if the wait keeps polling" assumes the script has not run yet, and the test never confirms that.

I plan a small private helper next to Open that opens the default page and asserts, with FindElementsSafe("p.late", false), that the result is empty before returning the context. FindElementsSafe already returns an empty array when nothing matches, per the Finds test, so Assert.Empty fits. Every wait page in the test then starts from this helper. I could instead repeat the empty check after each Open. But the test opens seven pages, and putting the precondition in one place reads better. It also ties the statement in the Html comment to a real check.

For the single-element helpers, I keep the existing calls on ctx as they are, because this should drop no check. After them I add one call per helper, each on its own fresh page from the new helper. WaitElement must return the #late element with text "late". WaitGetTextSafe("#late", false, "none", 5000) must return "late" and not the "none" default. The explicit timeout means the check does not depend on whatever the default timeout is. A too-short default would wrongly fail on a fresh page. MainFrame.WaitElementSafe("#late", false, 1000) must be non-null, and 1000 ms leaves enough room for the 300 ms timer. I also add a fresh-page WaitElementSafe("p.late", false, 5000) on the context itself. Its only current use is the null case against //table, so nothing shows that it finds a late element.

Here is an example. Say WaitGetTextSafe queried only once. Today, on ctx after WaitElements, it finds #late and returns "late", and the test passes. With the change, the fresh page has no #late when the call starts, so a single query would return the "none" default, and Assert.Equal("late", …) fails. A correct polling version waits about 300 ms, sees the paragraph, trims " late " and returns "late". The same holds for WaitElementsSafe on a fresh page. The empty-array check first shows zero elements, and the wait then returns two.

There is one timing edge. The absence check must run before the 300 ms timer fires. It runs right after SetContentAsync resolves, which the existing first-wait comment already relies on, so this adds no new assumption. The timeout checks on //table, the visibility checks and the attribute check stay as they are on ctx. ctx is still fully populated by WaitElements before they run.

I also update two comments. The Html doc comment should say that the wait tests check the late elements are absent before they wait. The comment on the first waits should mention that check.

@@ -47,7 +47,7 @@
         /// The h1 text has spaces around it, so the tests can show trimming. The two divs differ
         /// only in their visible attribute. After 300 ms the script appends two p elements with
         /// class late, ids late and late2, and text ' late ', so the wait helpers have targets that
-        /// are absent at load.
+        /// are absent at load; the wait tests check that absence before every wait that must poll.
         /// </summary>
         private const string Html = @"<html><body>
             <h1>  Title  </h1>
@@ -73,6 +73,17 @@
             var page = await fx.Browser.NewPageAsync();
             await page.SetContentAsync(html);
             return new WebView2DevToolsContext(page);
+        }
+
+        /// <summary>
+        /// Opens the default page and checks that no late p element exists yet, so a wait that
+        /// later finds one must have kept polling until the 300 ms script ran.
+        /// </summary>
+        private async Task<WebView2DevToolsContext> OpenBeforeLate()
+        {
+            var ctx = await Open();
+            Assert.Empty(await ctx.FindElementsSafe("p.late", false));
+            return ctx;
         }
 
         [Fact]
@@ -106,16 +117,23 @@
         [Fact]
         public async Task Waits_LateElementTimeOutAndVisible()
         {
-            // Each call opens a new page, so its 300 ms timer starts fresh, and the result only
-            // has two elements if the wait keeps polling until the script has run.
-            Assert.Equal(2, (await (await Open()).WaitElementsSafe("p.late", false, 5000)).Length);
-            Assert.Equal(2, (await (await Open()).MainFrame.WaitElementsSafe("//p[@class='late']", true, 5000)).Length);
-            var ctx = await Open();
+            // Each call opens a new page, so its 300 ms timer starts fresh, and checks that no late
+            // element exists yet; the result only has two elements if the wait keeps polling until
+            // the script has run.
+            Assert.Equal(2, (await (await OpenBeforeLate()).WaitElementsSafe("p.late", false, 5000)).Length);
+            Assert.Equal(2, (await (await OpenBeforeLate()).MainFrame.WaitElementsSafe("//p[@class='late']", true, 5000)).Length);
+            var ctx = await OpenBeforeLate();
             Assert.Equal(2, (await ctx.WaitElements("p.late", false, 5000)).Length);
             Assert.Equal("late", await (await ctx.WaitElement("//p[@id='late']", true, 5000)).GetText());
             // The inserted ' late ' text is trimmed to late.
             Assert.Equal("late", await ctx.WaitGetTextSafe("#late", false));
             Assert.NotNull(await ctx.MainFrame.WaitElementSafe("#late", false, 1000));
+            // The waits above on ctx find elements that WaitElements has already waited for, so
+            // each single-element wait also runs on its own fresh page, where it has to poll.
+            Assert.Equal("late", await (await (await OpenBeforeLate()).WaitElement("//p[@id='late']", true, 5000)).GetText());
+            Assert.Equal("late", await (await OpenBeforeLate()).WaitGetTextSafe("#late", false, "none", 5000));
+            Assert.NotNull(await (await OpenBeforeLate()).MainFrame.WaitElementSafe("#late", false, 1000));
+            Assert.NotNull(await (await OpenBeforeLate()).WaitElementSafe("p.late", false, 5000));
             // When nothing matches within the 300 ms timeout, the result is null rather than an
             // exception.
             Assert.Null(await ctx.WaitElementSafe("//table", true, 300));
